When a troop's stats are raised by runes, each row in the troop info panel shows only the flat amount, such as "200 + 20". Players cannot tell how strong their runes are relative to the base stat. With several runes stacked, the number is even harder to read.

Rows that carry a rune bonus should also show the total share the runes add, for example "200 + 20 (+10%)". The percentage should be rounded to at most two decimals.

Rows without a bonus should stay exactly as they are. The damage barrier row's bonus is not a share of its base, so it should also stay as it is.

Inside the rune loop, setStatUnit reads a percent stats object from RuneManager.getPercentStatsFromRunes for every unexpired rune of the chosen class whose template lists this unit's type. For armor, melee attack, ranged attack, HP and magic armor, it multiplies the base stat by the matching fraction and adds the result to a float bonus. Afterwards, bornStat builds one row per stat whose value or bonus is positive. When the bonus is positive, it writes "<color=white>{value}</color> + {bonus}" into the row's value text and turns on go_bonusNote.

The fractions themselves are thrown away as soon as they have been multiplied. That is why nothing in the panel can say "these runes add 10%". The only thing that survives the loop is the product. Once a row is drawn, the product cannot be turned back into a share, because the row receives only the title, the icon, the int base and the float bonus.

The most direct fix is to keep a running sum of the fractions next to the running sum of the bonuses. I will add one float per stat that has a percent-based bonus: matk_percent, ratk_percent, hp_percent, armor_percent, magic_armor_percent and dblock_percent. Each rune that passes the expiry and unit-type checks adds its fraction to these sums. It reads the same keys the bonus lines already read: "armor_percent", "melee_atk_percent", "ranged_atk_percent", "magic_damage_resistance_percent", "hp_percent". For damage block it uses "magical_damage_barrier_percent", because that is the key the dblock bonus is computed from today. Keeping the percent tied to the exact key each bonus uses means the shown share always describes the number next to it.

One alternative is to derive the share in bornStat as bonus divided by value. I am not doing that. The dblock bonus is truncated per rune by the (int) cast, so a division would report a smaller, odd-looking share. The division also breaks when the base is zero and yet a bonus appears. Summing the fractions avoids both problems. It also mirrors how the bonuses are summed.

The damage barrier is a special case. Its bonus line adds the fraction itself, not damageBarrier times the fraction. The number after the plus is therefore already the summed fraction, and it has no relation to the base. Putting "(+x%)" behind it would be misleading. That row passes no percent and keeps its current text. I will leave a comment at that call saying why. The unit size row also gets nothing, since it never has a bonus.

bornStat receives a new trailing float parameter, percent, defaulting to 0. Every existing call shape keeps compiling and keeps producing the same text, and bornStat is private, so no outside caller is affected. Inside the bonus branch, I build the existing "<color=white>{0}</color> + {1}" string first. Only when percent is greater than 0 do I append " (+{0}%)", with the share given by (percent * 100).ToString("0.##"). The go_bonusNote activation stays where it is. The no-bonus branch is untouched, so rows without runes look exactly as before.

The "0.##" format matters because the fractions are floats. Take two HP runes of 0.1 and 0.05 on a unit with hp 200. Today the row reads "<color=white>200</color> + 30". With the change, the summed fraction is about 0.15000001, and times 100 it is about 15.000001. "0.##" prints that as 15, so the row reads "<color=white>200</color> + 30 (+15%)". A single 0.1 rune gives "+ 20 (+10%)". A share like 12.5% keeps its one decimal. The format uses the current culture's decimal separator, just as the existing String.Format of the float bonus does, so the two numbers stay consistent.

Damage block needs a closer look. Its bonus is (int)(dblock * fraction) per rune. With dblock 5 and one rune of 0.1, the bonus is (int)0.5, which is 0. The row then has no bonus, and the percent suffix is skipped because it only appears inside the bonus > 0 branch. With dblock 30 and the same rune, the bonus is 3 and the row reads "<color=white>30</color> + 3 (+10%)". In both cases the text stays honest. The percent is only shown next to a bonus that actually exists.

A row could show a bonus while its percent is 0, for example if a future stat adds a flat bonus. Such a row would simply omit the suffix, because the condition requires percent > 0. Negative fractions are already ignored by the existing bonus > 0 check. I am not changing which rows are created, the order of rows, the icons, the titles, or when go_bonusNote appears. setData and the rune choice list are untouched. The language lookups are unaffected too, so the test that checks the unit name against UnitNameResolver.resolve(2100) is unaffected.

The doc comment on bornStat gives the example "200 + 20". I will extend it so it states that a percent of 0.1 appends " (+10%)", that the share is rounded to two decimals, and that a zero percent leaves the old text. The class header comment only says that setStatUnit adds a bonus per stat, which remains true. I will also add a short comment where the fractions are declared, explaining that they are kept apart from the bonuses for display.

A test should open the troop info dialog with one owned attack rune whose hp_percent is 0.1, for a unit with hp 200. It should find the health row the same way the existing test finds the armor row, by title. It should then assert that the value text is "<color=white>200</color> + 20 (+10%)". A second case should stack two runes and check the rounded sum. A third case should confirm that the damage barrier row and a row without runes keep their plain text.

@@ -150,6 +150,14 @@
         float magic_armor_stat_bonus = 0;
         float dblock_stat_bonus = 0;
         float dbarrier_stat_bonus = 0;
+        // Summed rune fractions per stat, kept apart from the bonuses so a row can also show the
+        // share it was raised by: two hp runes of 0.1 and 0.05 sum to 0.15, shown as +15%.
+        float matk_percent = 0;
+        float ratk_percent = 0;
+        float hp_percent = 0;
+        float armor_percent = 0;
+        float magic_armor_percent = 0;
+        float dblock_percent = 0;
         
         // runeConst is reused in three roles: first the owned rune entry, then the rune type's
         // template, then the percent stats derived from the owned entry.
@@ -181,6 +189,14 @@
                     hp_stat_bonus +=  hp * runeConst.GetFloat("hp_percent");
                     dbarrier_stat_bonus += runeConst.GetFloat("magical_damage_barrier_percent");
                     dblock_stat_bonus += (int) (dblock * runeConst.GetFloat("magical_damage_barrier_percent"));
+                    // Each share reads the same key as the bonus above it, so the shown percent
+                    // always describes the bonus beside it.
+                    armor_percent += runeConst.GetFloat("armor_percent");
+                    matk_percent += runeConst.GetFloat("melee_atk_percent");
+                    ratk_percent += runeConst.GetFloat("ranged_atk_percent");
+                    magic_armor_percent += runeConst.GetFloat("magic_damage_resistance_percent");
+                    hp_percent += runeConst.GetFloat("hp_percent");
+                    dblock_percent += runeConst.GetFloat("magical_damage_barrier_percent");
                 }
             }
         }
@@ -191,19 +207,21 @@
         // type uses the plain attack icons.
         if (unitJson.GetInt("type") == 1)
         {
-            bornStat(new MeleeATKLanguage().getText(), matk, matk_stat_bonus, getSpr("Icon-MMATK"));
-            bornStat(new RangedATKLanguage().getText(), ratk, ratk_stat_bonus,getSpr("Icon-MRATK"));
+            bornStat(new MeleeATKLanguage().getText(), matk, matk_stat_bonus, getSpr("Icon-MMATK"), matk_percent);
+            bornStat(new RangedATKLanguage().getText(), ratk, ratk_stat_bonus,getSpr("Icon-MRATK"), ratk_percent);
         }
         else
         {
-            bornStat(new MeleeATKLanguage().getText(), matk, matk_stat_bonus, getSpr("Icon-Attack"));
-            bornStat(new RangedATKLanguage().getText(), ratk, ratk_stat_bonus, getSpr("Icon-Ranged-Attack"));
-        }
-        bornStat(new HealthLanguage().getText(), hp, hp_stat_bonus, getSpr("Icon-Health"));
-        bornStat(new ArmorLanguage().getText(), armor, armor_stat_bonus,getSpr("Icon-Protected"));
+            bornStat(new MeleeATKLanguage().getText(), matk, matk_stat_bonus, getSpr("Icon-Attack"), matk_percent);
+            bornStat(new RangedATKLanguage().getText(), ratk, ratk_stat_bonus, getSpr("Icon-Ranged-Attack"), ratk_percent);
+        }
+        bornStat(new HealthLanguage().getText(), hp, hp_stat_bonus, getSpr("Icon-Health"), hp_percent);
+        bornStat(new ArmorLanguage().getText(), armor, armor_stat_bonus,getSpr("Icon-Protected"), armor_percent);
         // This row's title is a fixed English string rather than a language lookup.
-        bornStat("Damage Block", dblock, dblock_stat_bonus, getSpr("Icon-Damage-Block"));
-        bornStat(new MagicArmorLanguage().getText(), magicDamageBarrier, magic_armor_stat_bonus,getSpr("icon-MShield"));
+        bornStat("Damage Block", dblock, dblock_stat_bonus, getSpr("Icon-Damage-Block"), dblock_percent);
+        bornStat(new MagicArmorLanguage().getText(), magicDamageBarrier, magic_armor_stat_bonus,getSpr("icon-MShield"), magic_armor_percent);
+        // The barrier bonus is the summed fraction itself rather than a share of the base, so this
+        // row gets no percent and keeps its plain "+ bonus" text.
         bornStat(new DamageBarrierLanguage().getText(), damageBarrier, dbarrier_stat_bonus,getSpr("Icon-Damage-Barier"));
     }
 
@@ -225,9 +243,11 @@
     /// Rows are created only for a positive value or bonus. Child 0 must be the title Text, child 1
     /// the icon Image and child 2 the value Text. A base of 200 with a bonus of 20 shows
     /// "&lt;color=white&gt;200&lt;/color&gt; + 20", and a fractional bonus prints its decimals,
-    /// such as + 20.5.
-    /// </summary>
-    void bornStat(string title, int value, float bonus, Sprite icon)
+    /// such as + 20.5. When percent is positive, the summed rune fraction is appended as a share
+    /// rounded to two decimals: a percent of 0.1 turns that text into
+    /// "&lt;color=white&gt;200&lt;/color&gt; + 20 (+10%)". A percent of 0 leaves the text as it was.
+    /// </summary>
+    void bornStat(string title, int value, float bonus, Sprite icon, float percent = 0)
     {
         if (value > 0 || bonus>0)
         {
@@ -237,8 +257,12 @@
             go.transform.GetChild(1).GetComponent<Image>().sprite = icon;
             if (bonus > 0)
             {
-                go.transform.GetChild(2).GetComponent<Text>().text = String.Format("<color=white>{0}</color> + {1}", value,
-                    bonus);
+                string valueText = String.Format("<color=white>{0}</color> + {1}", value, bonus);
+                // percent is a fraction, so 0.1 shows as +10%; "0.##" drops float noise such as
+                // 15.000001.
+                if (percent > 0)
+                    valueText += String.Format(" (+{0}%)", (percent * 100).ToString("0.##"));
+                go.transform.GetChild(2).GetComponent<Text>().text = valueText;
                 go_bonusNote.SetActive(true);
             }
             else
